Icon set buttons in the gallery lay out their icons carelessly. At widths that divide evenly by five, a five-icon set runs one pixel past the button's right edge. Icons are also sized from the button's height alone, so on a tall, narrow button they outgrow the space each one has.

Keep the whole row inside the button with an even margin, and size icons from the shorter side of their space, even if some come out slightly smaller or shift a little. Icons must still line up in five columns across buttons. A button too small to hold five columns should draw no icons.

The face of the button is drawn in Draw, which receives the bounds and walks the icons of the set from left to right. Each icon gets a slot, the slot is stored through SetCellBounds, and the renderer then reads it back through the cell item interface. The header comment says the item reports centered alignment, so the position and size of the slot decide where the icon ends up. Any flaw in the slot arithmetic therefore shows directly on screen.

The horizontal arithmetic has two parts that do not agree with each other. The starting x is bounds.X + 1, which reserves a pixel on the left, but the slot width is one fifth of the full bounds.Width, as if nothing had been reserved. Five slots plus the starting pixel then need more room than there is whenever the width is a multiple of five.

A button 100 wide and 30 high at the origin shows it. The present lines give a slot width of 20 and slots starting at 1, 21, 41, 61 and 81. The last one ends at 101, one pixel beyond the right edge at 100. When the width is not a multiple of five, truncation leaves spare pixels and the row stays inside, but every spare pixel beyond the one reserved on the left lands on the right, so the right margin depends on the remainder.

The second problem is the icon size. It is computed as three quarters of the height, truncated, plus a term taken from the context. The slot width has no part in it. For the same 100 by 30 button that first part is 22, while the slot is only 20 wide. The renderer is asked for an icon based on a dimension that has nothing to do with the tighter side of the cell it is centered in, and neighbouring icons are likely to crowd each other or be cut off.

I considered the smallest repair, which is to subtract the margin from the width and leave everything else alone. That cures the overshoot but keeps the uneven leftover and the height-only size, and it leaves the geometry spread over loose locals in the middle of the drawing loop. The slot position, slot width and icon size all come from the same rectangle and should be settled together, so I prefer to put them in one small private struct, IconStrip, built from the bounds before any rendering starts.

The other tempting choice is to divide the width by the number of icons in the set, so that a three-icon set fills the whole button. I reject that. The existing comment states that a three-icon set uses the left three fifths, and this reads as intentional: the first, second and third icons form columns down a gallery. IconStrip takes only the bounds and never the icon count, so buttons of equal width at the same horizontal position keep identical columns whatever set they show.

Spare pixels need a decision too. I could spread them so that some slots are one pixel wider than others, which uses the width completely, but centered icons would then sit at irregular distances. Equal slots with the leftover split between the two sides look calmer. The struct takes a one-pixel margin off each side, divides what remains by five, and starts at the left margin plus half of the remainder. The gaps on the two sides then differ by at most one pixel.

With the 100 by 30 button, 98 pixels remain after the margins, each slot is 19 wide and 3 pixels are left over. One of those goes to the left, so the slots start at 2, 21, 40, 59 and 78, and the last ends at 97. The shorter side of a slot is 19, so the first part of the icon size becomes 14 instead of 22. The row is inside the button and the size follows the side that actually limits it.

A wider button shows that the change in size is confined to the cases that need it. At 150 by 20 the present slot is 30 wide, the first part of the size is 15, and the row ends at 151. The new slot is 29 wide, the shorter side is the height of 20, and the first part of the size is still 15. Only the horizontal placement moves: the row starts at 2 and ends at 147.

The term from context.njc() deserves care. I do not know what it contributes, so I keep it added exactly as now and still evaluate it for every icon. What I change is only the length that goes into the three-quarters factor. That also means I should not claim a hard guarantee that the final size never exceeds the slot; that depends on the value of the extra term and still has to be checked against real rendering.

Very small bounds are the remaining edge. At a width of 4 the present code computes a slot width of 0 and still calls the renderer for each icon with an empty cell. With the margins taken off, widths below 7 cannot give each of the five slots a single pixel. I clamp the available width and the height at zero so that negative values never reach the renderer, and let the strip report itself as empty. Draw checks this next to HasWorksheet, so no render context is created when there is nothing to draw into.

Inside the loop the running x disappears, because Slot computes each position from the index. That removes the need to advance a variable in step with the iteration. The order that matters stays: SetCellBounds runs before the three renderer calls for the same icon, so the bounds reported through the interface match the icon being drawn. The comment explaining this remains true and stays where it is.

The drop-down reads the selected item and compares its IconSet value, and the gallery creates items with itself, an index and a set. None of that is touched, since the constructor and IconSet keep their shape and all the new members are private. The five-column count and the margin become named constants beside the fields, because both the struct and anyone adjusting the look need them in one obvious place. The header comment gains a sentence about the slots, and the old comment about fifths of the width is replaced because its 20-pixel example no longer holds.

A test should pin the geometry rather than pixels of the icons. For widths from 7 upwards, all five slots should have equal width, touch one another, and lie within the bounds with at least one pixel free on either side. Widths 100 and 150 are good fixed cases with the starts and ends given above, and a nonzero bounds.X is worth including so that the offset is covered. Width 6 should make no renderer calls, and a three-icon set should occupy the same first three slots as a five-icon set in equal bounds. As the struct is private, such a test probably has to observe the cell bounds the item reports while drawing.

@@ -1,8 +1,9 @@
 /*
  * A gallery button for one IconSet value. Its label is derived from the enum name, and its face
  * draws each icon of the set's definition, taken from the gallery worksheet's workbook, through
- * the cell renderer. The item also acts as the renderer's cell item, reporting its current slot
- * and centered alignment.
+ * the cell renderer. The icons sit in equal slots that are laid out inside the button's bounds and
+ * shared by all sets, so they form columns across buttons. The item also acts as the renderer's
+ * cell item, reporting its current slot and centered alignment.
  */
 using System;
 using SpreadsheetGear;
@@ -61,25 +62,23 @@
 
   internal override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool selected, bool highlighted)
   {
-    if (gallery.HasWorksheet())
+    IconStrip strip = new IconStrip(bounds);
+    // A button too small to give every slot at least one pixel shows no icons.
+    if (gallery.HasWorksheet() && !strip.IsEmpty())
     {
       using (RenderContext2 context = SpreadsheetUiHelpers.ᜀ(graphics, gallery.Worksheet()))
       {
         CellRenderer2 renderer = new CellRenderer2(this);
         SpreadsheetGear.IIconSet iconSetDefinition = gallery.IconSets()[this.IconSet()];
-        int x = bounds.X + 1, y = bounds.Y;
-        // Each slot is one fifth of the width, for example 20 pixels of a 100-pixel button, so a
-        // five-icon set fills the button and a three-icon set uses the left three fifths.
-        int width = (int)((bounds.Width) * 100 / 500.0);
-        int height = bounds.Height;
+        // Each icon takes one slot, counted from the left, so a five-icon set uses every slot and a
+        // three-icon set uses the left three.
         for (int i = 0; i < iconSetDefinition.Count; ++i)
         {
           var icon = (iconSetDefinition[i] as IconHolder).ᜁ();
-          int size = (int)(height * 75 / 100.0) + context.njc().ᜈ(24);
+          int size = IconSizeFor(context, strip);
           // The slot is set before the render calls for each icon, so the bounds this item reports
           // through ICellItem match the current slot.
-          this.SetCellBounds(new CellRange(x, y, width, height));
-          x += width;
+          this.SetCellBounds(strip.Slot(i));
           renderer.__n2867d8891449678317a1adea();
           renderer.ᜀ((Canvas2)context, icon, size);
           renderer.ᜅ(context);
@@ -97,6 +96,13 @@
   void SetCellBounds(CellRange value)
   {
     cellBounds = value;
+  }
+
+  // The size follows the shorter side of a slot, so a tall, narrow button does not ask for icons
+  // that are scaled to its height alone.
+  static int IconSizeFor(RenderContext2 context, IconStrip strip)
+  {
+    return (int)(strip.ShorterSide() * 75 / 100.0) + context.njc().ᜈ(24);
   }
   #endregion
   #region CellRenderer2.ICellItem Members
@@ -123,11 +129,57 @@
 
   #endregion
 
+  #region Icon Layout
+
+  // Divides a button into equal slots. The slots depend only on the button's bounds, not on the
+  // number of icons in a set, so icons line up in columns from one button to the next.
+  private struct IconStrip
+  {
+    private int left;
+    private int top;
+    private int slotWidth;
+    private int slotHeight;
+
+    internal IconStrip(System.Drawing.Rectangle bounds)
+    {
+      int available = System.Math.Max(0, bounds.Width - 2 * StripMargin);
+      slotWidth = available / SlotsPerButton;
+      slotHeight = System.Math.Max(0, bounds.Height);
+      // Pixels that do not divide evenly are split between both sides, for example a 100-pixel
+      // button has 19-pixel slots and 3 spare pixels, one of which goes to the left.
+      int leftover = available - slotWidth * SlotsPerButton;
+      left = bounds.X + StripMargin + leftover / 2;
+      top = bounds.Y;
+    }
+
+    internal bool IsEmpty()
+    {
+      return slotWidth == 0 || slotHeight == 0;
+    }
+
+    internal CellRange Slot(int index)
+    {
+      return new CellRange(left + index * slotWidth, top, slotWidth, slotHeight);
+    }
+
+    internal int ShorterSide()
+    {
+      return System.Math.Min(slotWidth, slotHeight);
+    }
+  }
+
+  #endregion
+
   #region Private Fields
 
   private IconSetGallery gallery;
   private SpreadsheetGear.IconSet iconSet;
   private CellRange cellBounds;
 
+  // The number of icon columns in every button, whatever the size of its set.
+  private const int SlotsPerButton = 5;
+  // The pixels kept free at the left and at the right of the slots.
+  private const int StripMargin = 1;
+
   #endregion
 }
